A curve clip can only go from its start value to its end value once. For an object that sways, bobs or turns in steps, the author has to lay a row of nearly identical clips and keep them all in step by hand. Let one clip make its move several times within its own start and end frames, either starting over each time, going there and back, or carrying on from where the last move ended. Play and preview should agree. Clips that ask for no repeats must behave as today, and refresh should cut repeats down to what the frames can hold.

The value of a clip comes from one statement in TryGetValue: it takes the progress, runs it through curve.Evaluate and feeds the result to Vector3.Lerp between startValue and endValue. The progress covers the clip from beginning to end, so there is exactly one move per clip. Nothing in the fields can say that the move happens again.

An author could try to get a sway out of the curve itself by drawing several humps into it. That works for a simple there and back, but the easing then has to be redrawn for every hump and again whenever the number changes. It can never go beyond endValue either, because Vector3.Lerp limits its factor to 0..1. A turn that advances in equal steps would need every step drawn as a stair inside one curve, with endValue set to the sum. A count and a way of repeating say the same thing directly and leave the curve to describe one pass.

The first choice is what the frames mean once there are repeats. I could let startframe and endframe describe the first pass and let the others follow after it, but then the clip would still be moving after its own endframe. Anything that lays out clips by those two numbers would be wrong about where the clip stops, and the track probably does so. I therefore divide the existing span into passes of equal length. The clip begins and ends where it does now, and only what happens in between changes.

That choice also keeps the finish logic as it is. isFinished is set when the progress of the whole clip reaches 1, so in play it is not set after the first pass, and all passes run before the last value is applied for good. The preview setters go through the same TryGetValue, so they get the same repeated value without any code of their own. The comment there speaks of the end value, which would now be misleading, since a clip that goes there and back may finish on startValue. I word it as the last value.

The arithmetic sits in a small helper, GetPassValue. Progress times the number of passes gives a whole part, the pass, and a remainder, the progress inside that pass. At progress 1 the whole part would point one pass too far, so it is held to the last pass, which leaves a remainder of exactly 1. Without that, a clip with two passes that start over would finish on startValue instead of endValue. With a single pass the pass is always 0 and the remainder is the progress itself, so the Lerp receives the same arguments as today.

For the way back I evaluate the curve at 1 minus the pass progress, which retraces the outward path in reverse. The alternative is to swap startValue and endValue and run the curve forwards. That would ease each direction from its own start, but it jumps at the turning point if the curve does not finish on 1. Retracing meets itself at the turn whatever the curve looks like, which is the safer default for a sway.

For carrying on, each pass is the normal Lerp plus the full distance from startValue to endValue for every pass already done. The addition has to happen after the Lerp, because the Lerp would cut anything past endValue. For orientation this adds Euler angles, so a 0 to 90 turn made four times reaches 360 instead of snapping back. If a curve does not run from 0 to 1 there is a step between passes in this mode. I accept that, since such a curve already asks for an uneven move.

Take startValue (0, 0, 0), endValue (4, 0, 0), a curve that is a straight line and one repeat, so two passes. At progress 0.75 the present line gives x = 3. In the new code 0.75 times 2 is 1.5, so it is halfway through the second pass: x is 2 when starting over, 2 on the way back, and 6 when carrying on. At progress 1 the present line gives 4, while the new code gives 4, 0 and 8 respectively. With no repeats both points stay at 3 and 4.

Saved clips matter here, since the class is Serializable and the new fields are public. I store the number of further passes rather than the total, and starting over is the enum's zero value. A clip that was saved without these fields then means one pass whether it gets the initialisers or plain zeros. A total count would read as zero passes in the second case and would need a special rule. The code in OtomeTake.cs that makes clips with new OtomeCurveClip() and sets parentTrack needs no change.

refresh already repairs endframe, so it is the place to repair the count as well. Once endframe is past startframe, I limit the repeats so that each pass has at least one frame, and a negative number becomes 0. A clip from frame 1 to 10 can then hold at most 8 repeats, which is nine passes. I prefer this to pushing endframe outwards, which could run the clip into the next one. The price is that shortening a clip and refreshing it loses repeats that no longer fit. As refresh may not have run before a clip is played, PassCount also treats a negative number as none.

Tests should pin down the zero-repeat case against the old values, the three modes at 0.75 and at 1 with two passes, and a three-pass there and back, which must finish on endValue. They should also check that play applies the later passes and not just the first, that preview gives the same value at the same time, and that refresh limits both a count that is too large and a negative one.

@@ -4,10 +4,25 @@
 /// <summary>
 /// Moves or turns a track's object from startValue to endValue between startframe and endframe,
 /// eased by curve over 0..1. Times are take seconds; frame 1 is time 0.
+/// With repeats, the same frames hold several passes of equal length, each eased by the
+/// whole curve.
 /// </summary>
 [Serializable]
 public class OtomeCurveClip
 {
+    /// <summary>
+    /// What a further pass does with the move from startValue to endValue.
+    /// </summary>
+    public enum RepeatMode
+    {
+        /// <summary>Every pass starts over at startValue.</summary>
+        Restart = 0,
+        /// <summary>Every second pass goes back the way the one before it came.</summary>
+        BackAndForth = 1,
+        /// <summary>Every pass carries on from where the one before it ended.</summary>
+        Onward = 2
+    }
+
     [NonSerialized]
     public OtomeTrack parentTrack;
     public int startframe = 1;
@@ -15,7 +30,18 @@
     public Vector3 startValue;
     public Vector3 endValue;
     public AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+    // Passes after the first one; 0 makes the move once.
+    public int repeats = 0;
+    public RepeatMode repeatMode = RepeatMode.Restart;
     private bool isFinished;
+
+    /// <summary>
+    /// Number of passes between startframe and endframe, at least 1.
+    /// </summary>
+    private int PassCount
+    {
+        get { return Mathf.Max(repeats, 0) + 1; }
+    }
 
     private float FrameRate
     {
@@ -39,13 +65,33 @@
     {
         value = Vector3.zero;
         float progress = GetProgress(time);
-        // In play the end value is applied once; a preview applies it on every call.
+        // In play the last value is applied once; a preview applies it on every call.
         if (progress < 0 || (!keepEnd && isFinished))
             return false;
         if (progress >= 1)
             isFinished = true;
-        value = Vector3.Lerp(startValue, endValue, curve.Evaluate(progress));
+        value = GetPassValue(progress);
         return true;
+    }
+
+    /// <summary>
+    /// Value at the given progress 0..1 of the whole clip, with its repeats.
+    /// </summary>
+    private Vector3 GetPassValue(float progress)
+    {
+        int passes = PassCount;
+        float position = progress * passes;
+        // The very end of the clip belongs to the last pass, not to one after it.
+        int pass = Mathf.Min(Mathf.FloorToInt(position), passes - 1);
+        float passProgress = position - pass;
+        if (repeatMode == RepeatMode.BackAndForth && pass % 2 == 1)
+            passProgress = 1 - passProgress;
+
+        Vector3 value = Vector3.Lerp(startValue, endValue, curve.Evaluate(passProgress));
+        // Added after the Lerp, which never goes past endValue.
+        if (repeatMode == RepeatMode.Onward)
+            value += (endValue - startValue) * pass;
+        return value;
     }
 
     public void setPosition(GameObject go, float time)
@@ -82,12 +128,15 @@
     }
 
     /// <summary>
-    /// Keeps the end after the start and gives a missing curve the linear one.
+    /// Keeps the end after the start, limits the repeats to what the frames can hold
+    /// and gives a missing curve the linear one.
     /// </summary>
     public void refresh()
     {
         if (endframe <= startframe)
             endframe = startframe + 1;
+        // Every pass needs at least one frame.
+        repeats = Mathf.Clamp(repeats, 0, endframe - startframe - 1);
         if (curve == null)
             curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     }
